The class, teacher, venue, course and main-course searches in TreeService each carry their own copy of the same work: convert the fetched nodes, find the leaves, label them and collect the roots. The rule for what counts as a leaf is written out five times, and only the labelling really differs, so any correction has to be repeated five times and can easily be missed in one. We want those steps to live in one place, with each search stating only what is special about its leaves. Returned trees, labels, ids, cache contents and error handling must stay exactly as they are.

Five search methods contain the same sequence. Each converts the fetched nodes with GetTreeItems, flattens them with GetAllTreeItems, filters to the items whose Children is null or empty, loops over those leaves, casts TagTNode back to a TNode, checks it for null, and finally copies the roots one at a time into a new ObservableCollection. What differs between them is one to three assignments deep inside the loop, and the conditions around them.

The cost is in maintenance. The leaf filter is the same expression in all five places, and nothing ties the copies together. If the definition of a leaf ever has to change, or the handling of an item without a source node, someone has to find and alter five loops that look alike but are not identical. The part that matters, namely what each dimension does with its leaves, is buried under the bookkeeping around it.

The copies also carry some noise. Each one checks nodes against null right after calling ToArray, which never returns null, so the check can never be false. The Cast<TreeItem>() on an array that is already TreeItem[] does nothing useful either. I see no reason to carry these into a shared version.

My plan is a private static method, BuildTree, that takes the root TNode array and a callback receiving a leaf and its source node. It owns the conversion, the leaf filter, the null check on the source node and the collection of roots. An Action<TreeItem, TNode> is enough for this, since none of the five bodies returns anything, and System is already imported.

I considered passing just a TreeItemType, which would be simpler for venues. It does not fit the rest: the teacher search labels only leaves whose KeyField is "teacherId", the class search looks in a cached data row, and the two course searches also split TagOne into TeachClassIds. A type plus a growing set of optional switches would be harder to follow than a callback. I also considered merging the search methods themselves, but their fetch calls and cache fields differ, and other code calls them by name.

The course and main-course bodies are the same two assignments: the type becomes 教学班 and TeachClassIds gets the result of SpliteData on TagOne. Writing that lambda twice would leave a small copy of the very problem I am removing, so both searches pass one named method, TagTeachClassLeaf. The other three bodies are used once each and read best as lambdas at the call.

The class search needs the most care. It loads the class-to-teaching-class rows once and then filters them for every leaf. That load must stay outside the callback, otherwise it would run per class. Placing it before the BuildTree call means it now happens before the nodes are converted instead of after. The old code ran it on every search that got past the cache check anyway, because the null check around it was always true, so the number of queries does not change. The GradeId column check moves into the callback unchanged, and a leaf without that column still keeps its default type.

The teacher search wraps its work in a try, and result is created empty before it. Today the roots are added to result one by one; with BuildTree, result is assigned only once the whole tree is ready. If the conversion or the labelling throws, result is still the empty collection and the assignment to TeacherTrees is skipped, as now. The comment there speaks of a partly filled result, which can no longer happen, so it has to be corrected.

Take a teacher tree with one root R and two leaves, T with KeyField "teacherId" and G with KeyField "groupId". Under the present lines the filter yields T and G, the loop marks T as 教师 and leaves G alone, and the copying loop puts R into result. Under the new lines BuildTree hands T and G to the lambda, which marks T and ignores G, and returns a collection holding R. The outcome is the same, with Count equal to 1 in both cases.

For a second example, take a null array from the course fetch. The comment beside it says GetTreeItems turns that into an empty array, so today nothing is labelled and courseTree receives an empty collection. In BuildTree the same empty array produces no leaves, the callback never runs, and an empty ObservableCollection comes back. The venue search has its own early return of a new empty collection just above the conversion, and I leave that where it is so its cache assignment is still skipped in that case.

A root with no children counts as a leaf under the present filter, because the flattened array includes the roots. BuildTree filters the same flattened array, so a lone root with a source node is still labelled. The ObservableCollection constructor that takes a sequence copies the items in order, so the roots keep the order in which the old loops added them. It also creates a fresh collection on every call, which matters because the result is stored in a static field and handed to callers.

The callers are not affected. CommonDataHelper calls SearchClassInfo and SearchMainCourse and turns the result into a list, and the view models read the static trees and call the searches with their current arguments. No signature, field or return type moves. The new methods are private, so nothing outside the class can start depending on them.

A few comments describe the old arrangement and need to follow the code. The summary at the top of the file explains how a tree is built, the note above the class fetch talks about conversion happening below, and the closing remark in GetAllTreeItems says the search methods pick out the leaves. After the change BuildTree does that, and the comments should point there.

A test should pin down the labelling more than the plumbing. For each dimension I would feed a small tree with one group node and two leaves, and check that the result contains only the root, that the group node keeps its original type, and that the leaves get the expected type and ids. The teacher case should include a leaf with another KeyField, and the class case a leaf whose row has no GradeId column. The fetches go through a service client and DAO calls, so such tests probably need a stubbed data source first; without one, comparing the trees in the running program before and after is the realistic check.

@@ -3,7 +3,7 @@
  * teaching-class courses) from node data fetched through the service client, and also loads grade
  * and dimension lists. Each tree search returns its static cache when that cache is filled and no
  * refresh is asked for. Otherwise it fetches TNode roots, turns them into a linked TreeItem
- * hierarchy with GetTreeItems, flattens it with GetAllTreeItems, and tags the leaves with a type
+ * hierarchy in BuildTree, which flattens it with GetAllTreeItems and tags the leaves with a type
  * and related ids before caching the roots. The tree caches are static and shared across
  * instances, and Clear empties them, including when a "ClearBaseData" messenger message arrives.
  * GetScheduledByCondition reads those caches, so the matching search must run before it does.
@@ -109,45 +109,27 @@
             }
 
             #region 从服务端获取数据
-            // The leaves are tagged below, so the roots must be fetched and converted first.
-            // GetTreeItems returns an empty array for null roots.
+            // BuildTree converts the roots and hands each leaf back for tagging. Null roots give
+            // an empty tree.
             CommonHelper.TNode[] roots = slt.GetNodesByClass(termId, adminDomain);
            
-            TreeItem[] items = GetTreeItems(roots);
-            TreeItem[] nodes = GetAllTreeItems(items);
+            // Loaded once per search and then filtered for each leaf, so it is not queried
+            // once per class.
+            var middle = PkConditionDao.GetPkClassMiddle().ToList();
             // Only leaf items represent admin classes; group nodes with children are skipped.
-            nodes = nodes.Cast<TreeItem>().Where(item => item.Children == null || item.Children.Count == 0).ToArray();
-            if (nodes != null)
-            {
-                TNode node;
-                DataRow dr;
-                // Loaded once per search and then filtered for each leaf, so it is not queried
-                // once per class.
-                var middle = PkConditionDao.GetPkClassMiddle().ToList();
-                foreach (TreeItem ni in nodes)
-                {
-                    node = ni.TagTNode as CommonHelper.TNode;
-                    if (node != null)
-                    {
-                        dr = node.CacheDataRow as DataRow;
-                        // Leaves whose cached row lacks a GradeId column keep their default type
-                        // and receive no GradeId or teaching-class ids.
-                        if (dr != null && dr.Table.Columns.Contains("GradeId"))
-                        {
-                            ni.GradeId = dr["GradeId"].ToString();
-                            ni.TreeItemType = TreeItemType.班级;
-                            // The class's teaching classes, which the batch windows read.
-                            ni.TeachClassIds = middle.Where(m => m.COURSE_PLAN_TEACHING_ADMIN_CLASS_ID == ni.ObjectId).Select(m => m.PK_TEACH_CLASS_ID).ToList();
-                        }
-                    }
-                }
-            }
-            // Only the roots go into the result; their Children links carry the rest of the tree.
-            ObservableCollection<TreeItem> result = new ObservableCollection<TreeItem>();
-            foreach (TreeItem item in items)
-            {
-                result.Add(item);
-            }
+            ObservableCollection<TreeItem> result = BuildTree(roots, (TreeItem leaf, TNode node) =>
+            {
+                DataRow dr = node.CacheDataRow as DataRow;
+                // Leaves whose cached row lacks a GradeId column keep their default type
+                // and receive no GradeId or teaching-class ids.
+                if (dr != null && dr.Table.Columns.Contains("GradeId"))
+                {
+                    leaf.GradeId = dr["GradeId"].ToString();
+                    leaf.TreeItemType = TreeItemType.班级;
+                    // The class's teaching classes, which the batch windows read.
+                    leaf.TeachClassIds = middle.Where(m => m.COURSE_PLAN_TEACHING_ADMIN_CLASS_ID == leaf.ObjectId).Select(m => m.PK_TEACH_CLASS_ID).ToList();
+                }
+            });
             adminClassTree = result;
             #endregion
             return result;
@@ -178,8 +160,7 @@
             try
             {
                 // Everything up to the cache write is inside the try. If an exception is thrown,
-                // the cache entry is left untouched and the partly filled or empty result is
-                // returned.
+                // the cache entry is left untouched and the empty result is returned.
                 TNode[] roots = slt.GetNodesByTeacher(dimenstion);
 
 
@@ -187,29 +168,15 @@
                 // makes the next call fetch again.
                 if (roots != null)
                 {
-                    TreeItem[] items = GetTreeItems(roots);
-
-                    TreeItem[] nodes = GetAllTreeItems(items);
-                    nodes = nodes.Cast<TreeItem>().Where(item => item.Children == null || item.Children.Count == 0).ToArray();
-                    if (nodes != null)
+                    result = BuildTree(roots, (TreeItem leaf, TNode node) =>
                     {
-                        TNode node;
-                        foreach (TreeItem ni in nodes)
+                        // Only leaves keyed by "teacherId" are marked as teachers; other
+                        // leaves keep the type set during conversion.
+                        if (node.KeyField == "teacherId")
                         {
-                            node = ni.TagTNode as CommonHelper.TNode;
-                            // Only leaves keyed by "teacherId" are marked as teachers; other
-                            // leaves keep the type set during conversion.
-                            if (node != null && node.KeyField == "teacherId")
-                            {
-                                ni.TreeItemType = TreeItemType.教师;
-                            }
+                            leaf.TreeItemType = TreeItemType.教师;
                         }
-                    }
-
-                    foreach (TreeItem item in items)
-                    {
-                        result.Add(item);
-                    }
+                    });
                 }
                
                 TeacherTrees[dimenstion] = result;
@@ -243,28 +210,11 @@
             {
                 return new ObservableCollection<TreeItem>();
             }
-            TreeItem[] items = GetTreeItems(rootsClass);
-
-            TreeItem[] nodes = GetAllTreeItems(items);
-            nodes = nodes.Cast<TreeItem>().Where(item => item.Children == null || item.Children.Count == 0).ToArray();
-            if (nodes != null)
-            {
-                TNode node;
-                foreach (TreeItem ni in nodes)
-                {
-                    node = ni.TagTNode as CommonHelper.TNode;
-                    if (node != null)
-                    {
-                        // Every leaf that carries its source TNode is marked as a venue.
-                        ni.TreeItemType = TreeItemType.场地;
-                    }
-                }
-            }
-            ObservableCollection<TreeItem> result = new ObservableCollection<TreeItem>();
-            foreach (TreeItem item in items)
-            {
-                result.Add(item);
-            }
+            ObservableCollection<TreeItem> result = BuildTree(rootsClass, (TreeItem leaf, TNode node) =>
+            {
+                // Every leaf that carries its source TNode is marked as a venue.
+                leaf.TreeItemType = TreeItemType.场地;
+            });
             classRoomTree = result;
             return result;
 
@@ -285,31 +235,21 @@
             // A null result becomes an empty array in GetTreeItems, and an empty cache triggers a
             // fetch on the next call.
             TNode[] rootsCourse = slt.GetBatchRemoveNodesByCourse(false);
-            TreeItem[] items = GetTreeItems(rootsCourse);
-            TreeItem[] nodes = GetAllTreeItems(items);
-            nodes = nodes.Cast<TreeItem>().Where(item => item.Children == null || item.Children.Count == 0).ToArray();
-            if (nodes != null)
-            {
-                TNode node;
-                foreach (TreeItem ni in nodes)
-                {
-                    node = ni.TagTNode as CommonHelper.TNode;
-                    if (node != null)
-                    {
-                        ni.TreeItemType = TreeItemType.教学班;
-                        // The leaf TNode's TagOne holds the teaching-class ids, which SpliteData
-                        // splits into a list.
-                        ni.TeachClassIds = CommonHelper.DataHelper.SpliteData(node.TagOne);
-                    }
-                }
-            }
-            ObservableCollection<TreeItem> result = new ObservableCollection<TreeItem>();
-            foreach (TreeItem item in items)
-            {
-                result.Add(item);
-            }
+            ObservableCollection<TreeItem> result = BuildTree(rootsCourse, TagTeachClassLeaf);
             courseTree = result;
             return result;
+        }
+
+        /// <summary>
+        /// Marks a course-tree leaf as a teaching class. Shared by SearchCourse and
+        /// SearchMainCourse.
+        /// </summary>
+        private static void TagTeachClassLeaf(TreeItem leaf, TNode node)
+        {
+            leaf.TreeItemType = TreeItemType.教学班;
+            // The leaf TNode's TagOne holds the teaching-class ids, which SpliteData
+            // splits into a list.
+            leaf.TeachClassIds = CommonHelper.DataHelper.SpliteData(node.TagOne);
         }
 
         public ObservableCollection<TreeItem> SearchMainCourse(bool isInit = false)
@@ -328,27 +268,7 @@
             // The tree is built from the shared list of unset teaching-class ids, with the second
             // argument set to "-1".
             TNode[] rootsCourse = slt.GetBatchRemoveNodesByCourseTree(CommonDataHelper.allUnSettingTeachClassIds, "-1");
-            TreeItem[] items = GetTreeItems(rootsCourse);
-            TreeItem[] nodes = GetAllTreeItems(items);
-            nodes = nodes.Cast<TreeItem>().Where(item => item.Children == null || item.Children.Count == 0).ToArray();
-            if (nodes != null)
-            {
-                TNode node;
-                foreach (TreeItem ni in nodes)
-                {
-                    node = ni.TagTNode as CommonHelper.TNode;
-                    if (node != null)
-                    {
-                        ni.TreeItemType = TreeItemType.教学班;
-                        ni.TeachClassIds = CommonHelper.DataHelper.SpliteData(node.TagOne);
-                    }
-                }
-            }
-            ObservableCollection<TreeItem> result = new ObservableCollection<TreeItem>();
-            foreach (TreeItem item in items)
-            {
-                result.Add(item);
-            }
+            ObservableCollection<TreeItem> result = BuildTree(rootsCourse, TagTeachClassLeaf);
             mainCourseTree = result;
             return result;
         }
@@ -864,6 +784,32 @@
 
         #region new Method for Create left tree node of teachClass
         /// <summary>
+        /// Converts the fetched roots into linked TreeItems, calls tagLeaf once for every leaf
+        /// that carries its source TNode, and returns the roots in input order. Null roots give
+        /// an empty collection.
+        /// </summary>
+        /// <param name="roots"></param>
+        /// <param name="tagLeaf"></param>
+        /// <returns></returns>
+        private static ObservableCollection<TreeItem> BuildTree(TNode[] roots, Action<TreeItem, TNode> tagLeaf)
+        {
+            TreeItem[] items = GetTreeItems(roots);
+            // A root without children is a leaf too, because the flattened array includes the roots.
+            IEnumerable<TreeItem> leaves = GetAllTreeItems(items)
+                .Where(item => item.Children == null || item.Children.Count == 0);
+            foreach (TreeItem leaf in leaves)
+            {
+                TNode node = leaf.TagTNode as TNode;
+                if (node != null)
+                {
+                    tagLeaf(leaf, node);
+                }
+            }
+            // Only the roots go into the result; their Children links carry the rest of the tree.
+            return new ObservableCollection<TreeItem>(items);
+        }
+
+        /// <summary>
         ///获取所有树的对象
         /// </summary>
         /// <param name="rootNodes"></param>
@@ -983,7 +929,7 @@
                     temp.AddRange(item.Children);
                 }
             }
-            // The search methods then keep only the items without children to find the leaves.
+            // BuildTree then keeps only the items without children to find the leaves.
             return treeItems.ToArray();
         }
         #endregion
